Any existing inventory gets reused, no matter how old it is. Once the inventory file exists, every later request for the "latest" inventory returns it, and so does asking for the existing inventory or the system ID. This holds even if the file was collected weeks ago and the machine has changed since. The only way to get a fresh one is to archive the file or ask for a full collection every time.

The host should be able to set a maximum age so that older inventories are collected again. It should also be able to ask how old the current inventory is. With no limit set, behaviour should stay exactly as it is today.

Today `GetLatestInventoryXmlFile` resolves the inventory path through `XmlStore.DataPath` and makes a single check, `File.Exists(file)`. If the file is there, it is returned as is. Only a missing file leads to `Collect`. `GetInventory` goes through the same method when `useExisting` is true, and `GetSystemIdFromInventory` always passes true. So once an inventory has been collected, all three paths keep using that snapshot indefinitely. The only things that force a new collection are `ArchiveInventoryXmlFile`, which moves the file aside, `UpdateInventoryCollector`, which always collects, or a caller passing false and paying for a full scan on every call.

What is missing is a middle ground. The host should be able to say "reuse the inventory if it is reasonably recent, otherwise collect again". An update client wants this: the inventory decides what gets offered, and a stale one can miss software that has been installed or removed since. The age of the file is the natural measure. The collector writes the file, so its last write time is when the snapshot was taken. No extra metadata or stored format is needed, and nothing a server reads changes.

I considered adding a parameter to `GetLatestInventoryXmlFile` and `GetInventory`. That would change signatures that `UpdateOperation` calls positionally. It would also force every caller to pick a value, when the policy really belongs to configuration. A static setting on the class fits better, since the class is static and already holds its state as static members. So I add `MaxInventoryAge` as a nullable `TimeSpan`. Null, the default, means "any age is fine", which keeps every existing call doing exactly what it does now. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit would make every existing file stale, and that is almost certainly a configuration mistake. Callers who want that effect can pass false for `useExisting`.

The decision moves into a private `IsReusable(string file)` helper. It returns false when the file does not exist, which is the old behaviour. It returns true when no limit is set. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(file)` against the limit, and the file counts as reusable when the age is less than or equal to it. I use UTC on both sides so that daylight-saving changes cannot shift the age by an hour. When a file is rejected as too old, the helper writes a debug line with the age and the limit, in the same `string.Format` style `Collect` already uses. That way the log explains why a scan started even though a file was present. `GetLatestInventoryXmlFile` then becomes `IsReusable(file) ? file : Collect(...)`, and `Collect` itself does not change. A stale file is simply overwritten by the new collection, just as a fresh collection overwrites it today when `useExisting` is false.

I also add a public `GetInventoryAge()`. It returns the age of the current inventory file, or null when there is none. A host that wants to show "inventory collected 3 hours ago", or to decide for itself whether to archive, would otherwise have to rebuild the data path. That path is an internal detail of this class.

Take an inventory written three hours ago. With `MaxInventoryAge` left at null, `GetLatestInventoryXmlFile` returns the existing path, as it does now. With `MaxInventoryAge` set to one hour, the age of about three hours is greater than the limit. `IsReusable` logs the debug line and returns false, and `Collect` runs, so progress callbacks fire and cancellation applies. With the limit at one day, the same file is reused. `GetInventoryAge()` returns roughly three hours in all three cases, and null after `ArchiveInventoryXmlFile` has moved the file away.

There are some edge cases. A limit of `TimeSpan.Zero` is allowed. Any file with a positive age is then stale, which effectively means "always collect", and that is a legitimate choice. If the clock has been set back, or the write time lies in the future, the age comes out negative. A negative age is below any non-negative limit, so the file counts as fresh. I find that acceptable: the alternative of endlessly rescanning on a machine with a wrong clock is worse. The setting is read once into a local inside `IsReusable`, so a concurrent change cannot flip the result halfway through a check. I do not add locking, because the setting is probably configured once at startup.

One behavioural consequence should be spelled out. `GetSystemIdFromInventory` uses the existing-inventory path, so with a limit set it may now trigger a collection where it used to read the old file. It already wraps everything in a try/catch and returns null on failure. A cancellation or collector error during that new scan therefore ends up logged and returns null, just like any other failure there. Only hosts that opt into a limit see this.

The comments need to follow the change. The summary on `GetLatestInventoryXmlFile` currently says the file is collected only "when there is none". That becomes "when there is none or it is older than MaxInventoryAge". The summary on `GetInventory` promises "the last one collected" when `useExisting` is set, and that now needs the same qualification. `ArchiveInventoryXmlFile` and `UpdateInventoryCollector` keep their meaning, so their comments stay.

Tests should pin down several things. With no limit, an old file is returned untouched, and its write time can be set back with `File.SetLastWriteTimeUtc` to simulate age. With a limit shorter than the file's age, a new collection happens. With a limit longer than the age, it does not. Setting a negative limit throws, and setting null is accepted. `GetInventoryAge` returns null when the file is missing and a positive span when it is present. A test should also check that cancellation during a collection triggered by staleness still surfaces as `OperationCanceledException` from `GetLatestInventoryXmlFile`.

@@ -18,6 +18,24 @@
         private const string INVENTORY_FILE_NAME = "Inventory.xml";
         private const string ARCHIVED_INVENTORY_FILE_NAME = "Inventory.archived.xml";
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(InventoryDomain));
+        private static TimeSpan? _MaxInventoryAge;
+
+        /// <summary>
+        /// How old an existing inventory may be and still be reused; older ones are collected anew.
+        /// Null, the default, reuses an existing inventory however old it is.
+        /// </summary>
+        public static TimeSpan? MaxInventoryAge
+        {
+            get { return _MaxInventoryAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum inventory age cannot be negative.");
+                }
+                _MaxInventoryAge = value;
+            }
+        }
 
         /// <summary>
         /// Collects a fresh inventory for the calls that follow.
@@ -28,17 +46,18 @@
         }
 
         /// <summary>
-        /// The inventory file, collected first when there is none. Throws OperationCanceledException
-        /// when canceled.
+        /// The inventory file, collected first when there is none or when it is older than
+        /// MaxInventoryAge. Throws OperationCanceledException when canceled.
         /// </summary>
         public static string GetLatestInventoryXmlFile(string appName, ProxyInfo proxy, CancellationToken cancellationToken, InventoryScanProgress progress)
         {
             var file = XmlStore.DataPath(INVENTORY_FILE_NAME);
-            return File.Exists(file) ? file : Collect(cancellationToken, progress);
+            return IsReusable(file) ? file : Collect(cancellationToken, progress);
         }
 
         /// <summary>
-        /// A fresh inventory, or the last one collected when useExisting is set.
+        /// A fresh inventory, or the last one collected when useExisting is set and it is
+        /// not older than MaxInventoryAge.
         /// </summary>
         public static Inventory GetInventory(string appName, ProxyInfo proxy, CancellationToken cancellationToken, InventoryScanProgress progress, bool useExisting)
         {
@@ -63,6 +82,15 @@
         }
 
         /// <summary>
+        /// How long ago the current inventory was written, or null when there is none.
+        /// </summary>
+        public static TimeSpan? GetInventoryAge()
+        {
+            var file = XmlStore.DataPath(INVENTORY_FILE_NAME);
+            return File.Exists(file) ? DateTime.UtcNow - File.GetLastWriteTimeUtc(file) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Sets the last inventory aside, so the next one is collected anew.
         /// </summary>
         public static void ArchiveInventoryXmlFile()
@@ -74,6 +102,26 @@
                 File.Delete(archived);
                 File.Move(file, archived);
             }
+        }
+
+        private static bool IsReusable(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            var maxAge = _MaxInventoryAge;
+            if (!maxAge.HasValue)
+            {
+                return true;
+            }
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+            if (age <= maxAge.Value)
+            {
+                return true;
+            }
+            _Logger.Debug(string.Format("Inventory [{0}] is {1} old, more than the allowed {2}; collecting anew", file, age, maxAge.Value));
+            return false;
         }
 
         private static string Collect(CancellationToken cancellationToken, InventoryScanProgress progress)
